Refactor how the crash dialog texts get the application name filled in. Today the same substitution is written twice, once for OEM resources and once for the built-in defaults, and the placeholder text is spelled out separately in every spot that needs it. If one copy drifts, users see a raw placeholder. Each rule should exist once, with every returned text, image and null unchanged.

GetLocalisedObject does two jobs in each of its two branches. The try branch fetches from _appResources, tests whether the result is a string, and replaces the {ApplicationName} token with _appName. The catch branch for ResourceNotFoundException picks the value from _defaultValues and then repeats the same test and the same Replace. The token itself is a literal in both calls and again in four default texts: the title, the two crash messages and the restart text. A typo in any one of those six spellings compiles cleanly and only shows up as an unreplaced token in the dialog, possibly only when an OEM resource is missing.

I separate finding the value from finishing it. A private GetResourceOrDefault holds the try and catch and returns the raw object, and GetLocalisedObject performs the string test and the replacement once on whatever comes back. A helper that only wraps Replace would be smaller, but both branches would still have to remember to call it. With the lookup split out, a value cannot leave through the public method without passing the substitution. The token becomes the constant AppNameToken, and the four defaults are built from it. Concatenating constants is still a constant expression, so those fields stay const and their values are the same character for character.

Take the restart text with _appName set to "My App". If the OEM lookup returns "Restart {ApplicationName}", the try branch gives "Restart My App" now; if the lookup throws, the catch branch builds the same result from DefaultRestartMsg. Under the new lines both cases reach the single Replace and give "Restart My App" again. For "CommonTerms.SendNow" with no OEM resource, the default "Send Now" holds no token and comes back as it is, before and after.

Some edges need care. An image is not a string and still passes through untouched. A null returned by GetResource stays null and must not start falling back to a default, so only the exception selects the default. An unknown ID without a default still yields null; TryGetValue expresses that in one dictionary lookup instead of ContainsKey followed by the indexer. Only ResourceNotFoundException is caught, so any other failure propagates as it does today. If _appName is itself null during a call, which probably happens while the name is being resolved, Replace removes the token, and that holds for the shared path as well.

The public signature does not move, so the Cocoa view controller, which casts most results to string, and ReportBuilder, which takes the manager as a parameter, need no change. The comment about replacement has to move with the code and now speaks for both sources. A test should pin the fallback side: construct the manager with an application title and no OEM resource for the restart text, then expect the full sentence with that title and no brace left in it. A second check should ask for an ID that exists nowhere and expect null.

@@ -18,14 +18,19 @@
     public class CrashReporterResourceManager
     {
         /// <summary>
+        /// Stands for the application name in the defaults below and in OEM strings.
+        /// </summary>
+        private const string AppNameToken = "{ApplicationName}";
+
+        /// <summary>
         /// Defaults keep the {ApplicationName} token, which GetLocalisedObject replaces on the way
         /// out.
         /// </summary>
-        private const string DefaultCrashTitle = "{ApplicationName} Crash Report";
-        private const string DefaultAppCrashedMsg = "{ApplicationName} has encountered a problem and needs to close. We are sorry for the inconvenience.";
-        private const string DefaultAppCrashedReportMsg = "We have created an error report that you can send to help us improve {ApplicationName}. The report contains no personally identifiable information.";
+        private const string DefaultCrashTitle = AppNameToken + " Crash Report";
+        private const string DefaultAppCrashedMsg = AppNameToken + " has encountered a problem and needs to close. We are sorry for the inconvenience.";
+        private const string DefaultAppCrashedReportMsg = "We have created an error report that you can send to help us improve " + AppNameToken + ". The report contains no personally identifiable information.";
         private const string DefaultAppCrashedHyperlinkMsg = "To see what this report contains, ";
-        private const string DefaultRestartMsg = "Restart {ApplicationName}";
+        private const string DefaultRestartMsg = "Restart " + AppNameToken;
         private const string DefaultSendNow = "Send Now";
         private const string DefaultDontSend = "Don't Send";
         private const string DefaultClickHere = "click here";
@@ -112,24 +117,25 @@
 
         public object GetLocalisedObject(string resId)
         {
+            object ret = GetResourceOrDefault(resId);
+            // Only strings are rewritten, whether found or default: with _appName "My App",
+            // "Restart {ApplicationName}" returns "Restart My App", while images or other objects
+            // pass through unchanged.
+            if (ret is string s)
+                return s.Replace(AppNameToken, _appName);
+            return ret;
+        }
+
+        private object GetResourceOrDefault(string resId)
+        {
             try
             {
-                object ret = _appResources.GetResource(resId, _culture, true);
-                // Only strings are rewritten: with _appName "Garrario 7", "Restart
-                // {ApplicationName}" returns "Restart Garrario 7", while images or other objects
-                // pass through unchanged.
-                if (ret is string s)
-                    return s.Replace("{ApplicationName}", _appName);
-                return ret;
+                return _appResources.GetResource(resId, _culture, true);
             }
             catch (ResourceNotFoundException)
             {
-                // Unknown IDs with no default give null rather than an exception. Defaults get
-                // "{ApplicationName}" replaced as found strings do.
-                var ret = _defaultValues.ContainsKey(resId) ? _defaultValues[resId] : null;
-                if (ret is string s)
-                    return s.Replace("{ApplicationName}", _appName);
-                return ret;
+                // Unknown IDs with no default give null rather than an exception.
+                return _defaultValues.TryGetValue(resId, out var value) ? value : null;
             }
         }
     }
